Tests that feed the client a frame in pieces must slice the bytes by hand before handing them to Link.Write. The cases that matter are a header cut short or a body arriving late. Link should offer a simple way to cut one frame at chosen offsets. Out-of-range or unordered cuts should fail clearly.

Link.Write sends each byte array it gets as its own send, with a 100 ms pause after each one, so the client receives them apart. That makes Write the natural tool for checking how the client reassembles a frame that arrives in fragments. For example, a test might send the 12-byte header in two halves, or the header alone with the body after it. Today nothing in the support code produces those fragments. Link.Build returns one whole frame, and every test that wants a split has to compute its own ranges. Those ranges are easy to get wrong, which makes the test less clear than what it is meant to exercise.

I want a static helper next to Build that takes a byte array and a list of cut offsets, and returns the pieces in order, ready to pass to Write as its params array. I am not adding a Write overload that takes offsets. Write is called with a single byte array and with a collection expression built from spreads. A second overload taking a byte array plus params ints would compete with those calls in overload resolution and could make them ambiguous. A separate Split function leaves every existing call to Write exactly as it is today.

Each cut must be strictly greater than the previous one and strictly less than the data length. That way no piece is empty, and a mistyped offset fails the test with a message naming the bad cut. It does not quietly send an empty part, which would only add a useless 100 ms pause. With no offsets at all, Split returns the whole array as a single part, so Write(Split(frame)) behaves like Write(frame). The comment on Write should mention the helper so the two are read together.

For example, take a 30-byte frame split with Split(frame, 5, 12). It gives three parts of 5, 7 and 18 bytes: the first part of the header, the rest of the header, then the payload and binary tail. Split(frame, 12, 12) fails on the second cut with "bad cut 12", because that cut would produce an empty piece. A test using Split should check that the client still raises exactly one event for a frame split mid-header.

@@ -80,7 +80,8 @@
 		}
 	}
 
-	// Each part is written on its own, with a pause between, so the client receives them apart.
+	// Each part is written on its own, with a pause between, so the client receives them apart. Split cuts one frame
+	// into such parts.
 	public void Write(params byte[][] _parts)
 	{
 		foreach (byte[] part in _parts)
@@ -160,4 +161,20 @@
 		f.Write(_bin);
 		return f.ToArray();
 	}
+
+	// Cuts _data at the given offsets (ascending, each inside the data, so no piece is empty), e.g. a frame split
+	// mid-header and mid-body, for Write to deliver piece by piece.
+	public static byte[][] Split(byte[] _data, params int[] _at)
+	{
+		var parts = new List<byte[]>();
+		int start = 0;
+		foreach (int cut in _at)
+		{
+			Assert.True(cut > start && cut < _data.Length, "bad cut " + cut);
+			parts.Add(_data[start..cut]);
+			start = cut;
+		}
+		parts.Add(_data[start..]);
+		return parts.ToArray();
+	}
 }
